The periodic target-check buff condition accepts its config as soon as enough entries are present, whatever they contain. A negative radius acts like a positive one, a negative interval is taken as it is, a reversed count band can never match, and an unknown relation matches nobody, which still fires the buff if the band includes zero. A relation from an earlier setup also survives when the next one omits it. Such configs should be refused with an error saying which value is wrong, and an omitted relation should always mean enemies. Zero interval and zero radius stay allowed.

InitConfig decides whether this condition is allowed to run, and it decides on list lengths alone. If params1 and params2 each have two entries, configCorrect becomes true and the values are scaled and stored. Update only looks at that flag, so from then on a nonsensical value is treated exactly like a good one. The flag promises more than the check behind it delivers, and that is the root of the problem.

The radius is the clearest case. With params1 = [1500, -800] the present lines compute a range of -8 and then multiply it by itself, giving 64. That is the same stored value as for [1500, 800], so a sign mistake in the data vanishes and the buff behaves as though the designer had written a radius of 8. Once the value is squared nothing later can detect it, so the test has to look at the raw entry before the scaling happens.

The interval has a similar weakness. An entry of -1500 becomes a gap of -1.5, and any elapsed time is larger than that, so the condition probably runs its count on every Update instead of at most once per interval. Zero is different: it is a readable way to ask for a check on every Update, so I keep it valid and refuse only values below zero.

The count band is compared as count >= m_params2[0] && count <= m_params2[1]. With params2 = [4, 2] no integer satisfies both halves, so the buff stays silent for ever and gives no hint why. Refusing that band does not change when the buff fires, because it never could, but it turns a silent dead buff into an error that someone can act on. Equal bounds such as [3, 3] remain a legitimate exact count.

The relation value is the case with the worst outcome. CheckRelation returns false for anything outside 1 to 4, so no actor qualifies. With params2 = [2, 4] that means a buff that never fires, but with params2 = [0, 3] and params3 = [5] the count is 0, which lies inside the band, and the condition is met regardless of who stands nearby. Under the new lines the same config is refused in InitConfig, configCorrect stays false and Update returns at its first statement.

There is also a carry-over. When params3 is empty, the present assignment falls back to relationParam itself, not to the default. On a fresh object that is 1, which is fine. If the same object has been set up with params3 = [2], torn down and set up again without params3, it still holds 2 and counts friends instead of enemies. UnInit_Impl resets the time and the flag but leaves the relation alone, so nothing clears it in between.

I know that BuffTCFactory makes this condition with a plain parameterless new, and that keeps working as it is. Whether an instance is ever initialised a second time still has to be checked, but the class has a teardown step that restores some of its other state, so it should be correct under reuse. I fall back to a fixed default in InitConfig, which is what actually cures the carry-over, and reset the field in UnInit_Impl as well so that teardown does not leave the old relation behind.

For the shape of the fix, I work out the relation first as a local value, then ask one method whether the numbers make sense. It returns null when all is well and a short description of the first problem otherwise. Only after that does configCorrect become true and the scaling run. A refused config therefore never writes a new gap, range or relation, and the flag has one meaning: the entries exist and can be used.

I considered repairing the values instead, for instance taking the absolute radius or swapping the two bounds. That would keep more buffs running, but it guesses at what the designer meant and hides the mistake, which is the very behaviour I object to in the squaring. The class already has an answer to bad config, namely to log an error and stay inert, and extending that answer is more consistent than adding a second policy beside it.

Another option is to make CheckRelation complain when it meets an unknown value. That method is asked about individual actors during a check, so the complaint would repeat over and over, and it would come after the buff was already accepted. Checking once at setup is cheaper and puts the message where the cause is. The fallback return false stays, because the method needs a result on every path.

The set of valid relations now matters in two spots, the setup check and the switch. Repeating the bare numbers 1 to 4 in both would invite them to drift apart, so I give them names and use those names in each. I keep the acceptance test right above CheckRelation with a comment that ties the two together. The numeric values do not move, since config data rests on them, and each case keeps its present result.

The error text needs some care. The message for missing entries stays character for character as it is, because both kinds of refusal go through one method that appends a detail, and the missing-entries path passes an empty string. The new refusals carry the same message followed by the offending value, so a radius of -800 shows up as that number. If several values are wrong only the first is named; the order is interval, radius, band, relation, and I think one clear complaint at a time is enough.

The visible consequence is that some buffs that fire today will stop. That concerns a negative interval, a negative radius, and an unknown relation whose band includes zero. The one I would look for in existing data is a relation entry of 0 used as a sort of blank: it matches nobody now, and afterwards it is refused instead of being read as the default. Treating it as enemies would be a new meaning that nothing in the code supports, so such rows should be corrected in the data.

Tests should pin the boundaries as well as the failures. An interval of 0, a radius of 0, a band of [3, 3] and relations 1 and 4 must be accepted; an interval or radius of -1, a band of [4, 2] and relations 0 and 5 must be refused with an error. The combination params2 = [0, 3] with params3 = [5] must not trigger. Finally, one instance set up with params3 = [2], torn down and set up again with an empty params3 should count enemies, and [1500, 800] should still give a gap of 1.5 and a stored range of 64.

@@ -2,7 +2,8 @@
  * Periodically counts the actors near the buff owner and fires when that count falls inside a
  * configured band. Init_Impl turns params1, params2 and params3 into an interval, a squared radius
  * and a relation filter. Update then runs CheckCondition at most once per interval, and only if
- * that config was valid.
+ * that config was valid: enough entries, no negative interval or radius, a count band that is not
+ * reversed, and a known relation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
     /// </summary>
     float range;
     /// <summary>
+    /// 关系类型: 敌人
+    /// </summary>
+    const int RELATION_ENEMY = 1;
+    /// <summary>
+    /// 关系类型: 友方
+    /// </summary>
+    const int RELATION_FRIEND = 2;
+    /// <summary>
+    /// 关系类型: 除自己以外的所有目标
+    /// </summary>
+    const int RELATION_OTHERS = 3;
+    /// <summary>
+    /// 关系类型: 敌方玩家
+    /// </summary>
+    const int RELATION_ENEMY_PLAYER = 4;
+    /// <summary>
     /// 默认检查敌人
     /// </summary>
-    int relationParam = 1;
+    const int DEFAULT_RELATION = RELATION_ENEMY;
+    /// <summary>
+    /// 当前检查的关系类型
+    /// </summary>
+    int relationParam = DEFAULT_RELATION;
 
     public BUffTCIntervalCheckTarget()
     {
@@ -52,6 +73,7 @@
     {
         m_lastTime = float.MaxValue;
         configCorrect = false;
+        relationParam = DEFAULT_RELATION;
     }
 
     void InitConfig()
@@ -60,8 +82,17 @@
         // otherwise Update does nothing for this buff.
         if(m_params1.Count < 2 || m_params2.Count < 2)
         {
-            configCorrect = false;
-            Debug.LogError("BuffId:" + m_triggerLogic.GetBuffParent().BuffCfg.nBuffID + " 参数配置错误 , 请联系相关策划及时修改配置信息!!!!!!!");
+            RejectConfig(string.Empty);
+            return;
+        }
+
+        // params3[0], when present, replaces the default relation. The fallback is the constant and
+        // not the field, which may still hold the relation of an earlier config.
+        int relation = (m_params3.Count > 0) ? m_params3[0] : DEFAULT_RELATION;
+        string problem = FindConfigProblem(relation);
+        if(problem != null)
+        {
+            RejectConfig(problem);
             return;
         }
 
@@ -71,9 +102,40 @@
         m_timeGap = (m_params1[0] * 0.001f);
         range = (m_params1[1] * 0.01f);
         range *= range;
-        // params3[0], when present, replaces the default relation 1, which CheckRelation maps to
-        // IsEnemy.
-        relationParam = (m_params3.Count > 0)?m_params3[0]: relationParam;
+        relationParam = relation;
+    }
+
+    /// <summary>
+    /// 检查配置数值是否可用, 可用时返回null, 否则返回错误说明
+    /// </summary>
+    string FindConfigProblem(int relation)
+    {
+        // Zero is allowed and means a check on every Update.
+        if(m_params1[0] < 0)
+            return " 检查时间间隔不能为负数:" + m_params1[0];
+
+        // This has to look at the raw value, because squaring the radius drops its sign.
+        if(m_params1[1] < 0)
+            return " 检查距离不能为负数:" + m_params1[1];
+
+        // No count can lie inside a reversed band.
+        if(m_params2[0] > m_params2[1])
+            return " 目标数量下限大于上限:" + m_params2[0] + " > " + m_params2[1];
+
+        // An unknown relation matches no actor, so a band that includes 0 would always fire.
+        if(!IsKnownRelation(relation))
+            return " 未知的关系类型:" + relation;
+
+        return null;
+    }
+
+    /// <summary>
+    /// 标记配置无效并输出错误信息
+    /// </summary>
+    void RejectConfig(string problem)
+    {
+        configCorrect = false;
+        Debug.LogError("BuffId:" + m_triggerLogic.GetBuffParent().BuffCfg.nBuffID + " 参数配置错误 , 请联系相关策划及时修改配置信息!!!!!!!" + problem);
     }
 
     public override void Update(float timeNow)
@@ -120,18 +182,27 @@
         return count >= m_params2[0] && count <= m_params2[1];
     }
 
+    // Must accept exactly the relations that CheckRelation has a case for.
+    bool IsKnownRelation(int relation)
+    {
+        return relation == RELATION_ENEMY
+            || relation == RELATION_FRIEND
+            || relation == RELATION_OTHERS
+            || relation == RELATION_ENEMY_PLAYER;
+    }
+
     bool CheckRelation(IActor self, IActor target)
     {
-        // A relation value outside 1 to 4 matches no actor.
+        // InitConfig refuses any other relation value, so the last return is only a fallback.
         switch(relationParam)
         {
-            case 1:
+            case RELATION_ENEMY:
                 return self.IsEnemy(target);
-            case 2:
+            case RELATION_FRIEND:
                 return self.IsFriend(target);
-            case 3:
+            case RELATION_OTHERS:
                 return self.GetID() != target.GetID();
-            case 4:
+            case RELATION_ENEMY_PLAYER:
                 return target.IsPlayer && self.IsEnemy(target);
         }
         return false;
